The lobby chat parser reads each entry's name, message and date by cutting the raw text at quote-comma pairs and quotes, so it only works when the text has no escapes. A message containing an escaped quote followed by a comma is cut short. Escape sequences such as \n, \" or \uXXXX are shown raw. A date sent with escaped slashes cannot be parsed. An entry with no message or date field throws and loses the whole list. String values should be read up to their real closing quote with escapes decoded. Entries whose fields cannot be read should be skipped.

Today `Parse` splits the whole log on the `userName":"` key, then splits each entry again on the message and date keys. Every value is taken as the text before the first quote-comma pair, or before the first quote in the case of the date. That treats the payload as plain text rather than JSON string literals. The comment above the value split already admits that a value ends at the first quote-comma pair. What it does not say is that the raw text still carries JSON escapes, and none of them are ever decoded.

Here is a concrete case. Suppose the entry text after the userName key is `Bob","message":"He said \"go\", then left","date":"2020-01-01 10:00:00"}`. Splitting on the message and date keys gives `Bob","` as the first piece and `He said \"go\", then left","` as the second. Splitting that second piece on `",` stops at the escaped quote after "go". So `mes` becomes `He said \"go\` with a trailing backslash, and the rest of the sentence is lost. Under the new reading, the value runs to the first quote that is not preceded by an escaping backslash, and the escapes are decoded. The message becomes `He said "go", then left`.

The date shows the same weakness more sharply. Some JSON encoders escape forward slashes, so a date may arrive as `2020\/01\/01 10:00:00`. The current code hands that string to `DateTime.Parse` with the backslashes still in it. That call throws, because backslashes fit no date format, and the exception ends the whole parse. Once the value is decoded, the date string is `2020/01/01 10:00:00`, which parses normally.

The third problem is structural. Each entry must produce at least three pieces from the split, or `str3[1]` or `str3[2]` throws. One malformed or truncated entry anywhere in the list therefore takes down every other entry with it. The order of the keys also matters today. The split uses both keys at once, so if the date came before the message, the two values would swap roles.

I considered keeping the split approach and only post-processing each value with an unescape step. That fixes the display of `\n` or `\u` escapes, but not the truncation. The truncation comes from choosing the wrong terminator: by the time a value has been cut at `",`, the escaped quote it ended on is already gone. The end of a string value can only be found by walking it character by character and honouring backslashes, so reading and decoding belong in the same pass.

I also considered swapping in a full JSON parser. That would change what the parser accepts in ways I cannot check from here. It would rely on the exact layout of `messageList` and on the `lastedId` field being read separately. It would also pull in a dependency the file does not use. The current key-substring approach has one helpful property. Inside a JSON string, a quote is always escaped, so text like `message":"` written inside a value appears as `message\":\"` in the raw text. That means the unescaped key can only match a real key. So I keep finding keys by substring, with ordinal comparison as `Split` already uses, and replace only how each value is read.

The new reading uses two private helpers. The first reads a string value starting just after its opening quote and decodes escapes as it goes. `\b`, `\f`, `\n`, `\r` and `\t` become their control characters. `\"`, `\\` and `\/` become the character after the backslash, as does any unknown escape. `\u` followed by four hex digits becomes that UTF-16 unit, parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture. It returns the decoded text and the index just past the closing quote, or null when no closing quote is found. A lone backslash at the very end also counts as unterminated. A `\u` without four valid hex digits is kept literally, as backslash and `u`, rather than rejected, because one odd character should not drop a whole chat line. Surrogate pairs such as `\uD83D\uDE00` come out as two consecutive UTF-16 units, and together those form the right character in a .NET string.

The second helper finds a key at or after a given index and reads the value that follows it. The entry text begins right after the userName key, so the name value starts at index 0 and is read first. The message and date keys are then each searched from the end of the name, independently. Key order no longer matters, and a key cannot be matched inside the name, because any quotes in the name are escaped.

For malformed entries, I chose to skip them with `continue` instead of throwing. That covers an unterminated name, a missing message or date key, and an unclosed value. This is a change a caller can notice: a list that used to throw now returns the readable entries. If no entry is readable, the list is empty rather than an error row. The "Unknown Messages." error row for a header without `messageList` stays exactly as it is. `DateTime.Parse` is deliberately left alone, so an unreadable date still throws as the existing comment says. Loosening that would be a separate decision about the current culture that this task does not ask for.

Decoded text also reaches the tag handling, and that is intended. A login tag with an escaped quote in the player name now fills `TAG_NAME1` with the real name instead of the escaped form. The tag markers and the `[;;]` separator contain no characters JSON escapes, so `Contains`, `Replace` and the `SPLITTER` split see them unchanged. The battle-result offset, where the colour lands in `arg[0]`, is untouched. Messages built by the lobby controller from player names and `STR_SPLIT` still round-trip, and any quotes the server escaped in those names now read back decoded. One visible difference remains: a message holding `\n` now carries a real line break into `Log.message` instead of the two characters backslash and n. That is what the sender meant, but the chat rows will show it.

Some supporting changes come with this. The class summary says values are read by splitting, so I rewrite it to describe finding keys and reading values up to their closing quote with escapes decoded. The comments inside the loop about `str3` throwing and quote-comma truncation become false, so they go, and the new comment states the index-0 name start and the skip rule. The message and date key strings become private constants next to the separator. The userName split uses a matching constant with the same text, so the header check and the walk from last to first work as before. `System.Text` is needed for `StringBuilder` and `System.Globalization` for the hex parse. `GetLastId` is outside this concern and stays as it is.

Edge cases I checked: an empty name, `userName":"","message"...`, reads as an empty string, not null, so the entry is kept just as it is today. An escaped backslash right before the closing quote, as in `abc\\"`, decodes to `abc\` and ends at that quote, because the backslash pair is consumed as a unit. A value that runs to the end of the entry without a closing quote, which happens when the text is truncated, is skipped. A key that merely ends with `date":"`, such as `update":"`, could still be matched, exactly as with the current split. I leave that as it is rather than tightening the key match, because that would change which inputs are accepted.

A test should cover several things. First, the escaped-quote-then-comma message reads in full. Second, each simple escape and a `\u` escape decode, including a surrogate pair. Third, a date with `\/` parses. Fourth, an entry with the date key before the message key gives the same result as the usual order. Fifth, entries missing a message, missing a date, or with an unterminated value are dropped while their neighbours survive, still in reverse source order. Finally, a login-tagged message with an escaped name produces the localised text with the decoded name.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Reads raw log text by splitting on key substrings rather than parsing JSON. Tagged system
-/// messages are rewritten into localised, coloured text.
+/// Reads raw log text by looking for key substrings rather than parsing JSON. String values are
+/// read up to their closing quote with JSON escape sequences decoded. Tagged system messages are
+/// rewritten into localised, coloured text.
 /// </summary>
 public class LobbyMessageParser
 {
@@ -27,6 +30,14 @@
 	/// </summary>
 	public static readonly string	STR_SPLIT = "[;;]";
 	public static readonly string[]	SPLITTER  = new string[] { STR_SPLIT };
+
+	/// <summary>
+	/// Keys that introduce the string values read from each entry. Each ends with the opening
+	/// quote of its value.
+	/// </summary>
+	private static readonly string KEY_USER_NAME	= "userName\":\"";
+	private static readonly string KEY_MESSAGE		= "message\":\"";
+	private static readonly string KEY_DATE			= "date\":\"";
 
 	public static readonly string SYSTEM_COLOR			= "[E5004F]";
 	public static readonly string RESULT_COLOR			= "[FF72A3]";
@@ -53,7 +64,7 @@
 
 	public static List<Log> Parse(string _log)
 	{
-		string[] str = new string[]{"userName\":\""};
+		string[] str = new string[]{KEY_USER_NAME};
 		string[] ret = _log.Split(str, StringSplitOptions.None);
 		if(ret.Length == 0)
 		{ 
@@ -68,28 +79,30 @@
 		
 		List<Log> logDate = new List<Log>();
 
-		string[] str0 = new string[]{"message\":\"", "date\":\""};
-		string[] str1 = new string[]{"\","};
-		string[] str2 = new string[]{"\""};
-
 		// Walks entries from last to first, so the result is in reverse source order. Index 0 is
 		// the header and is skipped.
 		for(int i = ret.Length - 1; i > 0; i--)
 		{
-			// Each entry must contain a message key and then a date key. Without both, str3[1] or
-			// str3[2] throws.
-			string[] str3 = ret[i].Split(str0, StringSplitOptions.None);
-
-			// A value ends at the first quote-comma pair, so text containing that pair is cut
-			// short.
-			string[] nameScript  = str3[0].Split(str1, StringSplitOptions.None);
-			string[] mesScript   = str3[1].Split(str1, StringSplitOptions.None);
-			string[] timeScript  = str3[2].Split(str2, StringSplitOptions.None);
-
-			string name	= nameScript[0];
-
-			string mes  = mesScript[0];
-			string time = timeScript[0];
+			// The entry starts right after the userName key, so the name value begins at index 0.
+			// The message and date keys are looked for after the name, in either order. A value
+			// runs to its first unescaped quote and its escape sequences are decoded.
+			int nameEnd;
+			string name = ReadStringValue(ret[i], 0, out nameEnd);
+
+			string mes  = null;
+			string time = null;
+			if(name != null)
+			{
+				mes  = FindStringValue(ret[i], KEY_MESSAGE, nameEnd);
+				time = FindStringValue(ret[i], KEY_DATE,    nameEnd);
+			}
+
+			// An entry whose name, message or date cannot be read is skipped instead of failing
+			// the whole list.
+			if(name == null || mes == null || time == null)
+			{
+				continue;
+			}
 
 			if(mes.Contains(TAG_LOGIN))
 			{ 
@@ -203,6 +216,87 @@
 	}
 
 	/// <summary>
+	/// Finds _key at or after _from and reads the string value that follows it. Returns null when
+	/// the key is missing or its value is not closed.
+	/// </summary>
+	private static string FindStringValue(string _src, string _key, int _from)
+	{
+		int pos = _src.IndexOf(_key, _from, StringComparison.Ordinal);
+		if(pos < 0)
+		{
+			return null;
+		}
+
+		int end;
+		return ReadStringValue(_src, pos + _key.Length, out end);
+	}
+
+	/// <summary>
+	/// Reads a string value that starts at _start, just after its opening quote, up to the first
+	/// quote that is not escaped. Escape sequences are decoded. _end is set to the index after the
+	/// closing quote. Returns null when the closing quote is missing.
+	/// </summary>
+	private static string ReadStringValue(string _src, int _start, out int _end)
+	{
+		StringBuilder sb = new StringBuilder();
+		int i = _start;
+		while(i < _src.Length)
+		{
+			char c = _src[i];
+			if(c == '"')
+			{
+				_end = i + 1;
+				return sb.ToString();
+			}
+			if(c != '\\')
+			{
+				sb.Append(c);
+				i++;
+				continue;
+			}
+
+			// A backslash at the very end leaves the value unterminated.
+			if(i + 1 >= _src.Length)
+			{
+				break;
+			}
+
+			char e = _src[i + 1];
+			i += 2;
+			switch(e)
+			{
+			case 'b':	sb.Append('\b');	break;
+			case 'f':	sb.Append('\f');	break;
+			case 'n':	sb.Append('\n');	break;
+			case 'r':	sb.Append('\r');	break;
+			case 't':	sb.Append('\t');	break;
+			case 'u':
+				int code;
+				if(i + 4 <= _src.Length
+				&& int.TryParse(_src.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				{
+					sb.Append((char)code);
+					i += 4;
+				}
+				else
+				{
+					// A broken \u escape is kept as written.
+					sb.Append('\\');
+					sb.Append('u');
+				}
+				break;
+			default:
+				// \" \\ \/ and any unknown escape give the character after the backslash.
+				sb.Append(e);
+				break;
+			}
+		}
+
+		_end = _src.Length;
+		return null;
+	}
+
+	/// <summary>
 	/// Returns 0 unless "lastedId" appears exactly once. The number is read up to the next '}', so
 	/// int.Parse throws unless it is the last value in its object.
 	/// </summary>
